In the batch report browser, the files to report on are chosen by ticking them in the list, but nothing ticks a whole folder in one go. For a folder with many files that is tedious and easy to get wrong. Pressing Ctrl+A in the file list should tick every file, and pressing it again once all are ticked should clear them. Ticking by hand must keep working.

The class comment states the purpose of this page: its list has check boxes, and the ticked files are the ones a batch report is made of. The usual wish is probably to report on everything in a folder, perhaps minus a few files. Yet initEvent only binds the tree's EventBindingTreeviewOver and builds the tree. It attaches nothing to the file list, so this page offers no action that covers the whole list.

I want one gesture that works in both directions. Ctrl+A is the familiar key for "everything", and in a list where the ticks are what counts, it should act on the ticks. A separate key for clearing would be one more thing to remember, so the same key clears when there is nothing left to tick. A button in the title strip would be easier to discover, but that strip is a control of its own and probably serves other explorers too, so I keep the behaviour on this page. The work goes into a public method, toggleCheckAll, next to saveSelectPath, and the key handler only recognises the key. A button could call the same method later.

The direction comes from comparing CheckedItems.Count with Items.Count. Take a list of five files with two ticked: today Ctrl+A triggers nothing from this page, and the two ticks stay as they are. With the new handler 2 < 5 is true, so all five end up ticked. A second press compares 5 < 5, which is false, so all five are cleared. A partly ticked list is therefore always completed first, and a partial selection made by hand is never wiped by the first press. On an empty list 0 < 0 is false and the loop has nothing to visit, so the press is harmless.

The handler compares KeyData with exactly Control plus A, so Ctrl+Shift+A and a plain A pass through untouched. When it does act, it sets SuppressKeyPress so the keystroke does not travel on as a character. The loop runs between BeginUpdate and EndUpdate to avoid repainting for each row, with EndUpdate in a finally block so that the list cannot stay frozen if something listening to the ticks throws. Each tick goes through the item's Checked property, so anything that reacts to item checks should see these changes as well. I bind the handler before initTree, together with the existing event binding. The class comment gains a sentence on the shortcut, as it is where the page's behaviour is described.

Two things still have to be checked: that the list control does not already give Ctrl+A a meaning of its own, and that its rows are all files, since every row gets ticked. A test should pin down the partly ticked, fully ticked and empty lists, and that Ctrl+Shift+A changes no tick.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Left tab page of the batch report: a file browser whose list has check boxes, so the files
     /// ticked there are the ones a batch report is made of; a file is not opened by double-click.
+    /// Ctrl+A in the list ticks every file, or clears the ticks when every file is ticked.
     /// </summary>
     public partial class UserC_BatchReport_Explorer : UserControl
     {
@@ -57,6 +58,7 @@
         public void initEvent()
         {
             fOpen.UC_tree_dir.EventBindingTreeviewOver += new UserC_Tree_Directory.BindingTreeviewOver(UC_tree_dir_EventBindingTreeviewOver);
+            fOpen.UC_listView_files.listView_files.KeyDown += new KeyEventHandler(listView_files_KeyDown);
             // Builds the tree; the folder chosen last time is selected again when it is built.
             fOpen.UC_tree_dir.initTree();
         }
@@ -89,9 +91,40 @@
             }
             Properties.Settings.Default.Save();
         }
+
+        /// <summary>
+        /// Ticks every file in the list, or clears all the ticks when every file is ticked already.
+        /// </summary>
+        public void toggleCheckAll()
+        {
+            var listView = fOpen.UC_listView_files.listView_files;
+            bool check = listView.CheckedItems.Count < listView.Items.Count;
+
+            listView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in listView.Items)
+                {
+                    item.Checked = check;
+                }
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
+        }
         #endregion
 
         #region 事件监听
+        void listView_files_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                toggleCheckAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         void UC_tree_dir_EventBindingTreeviewOver()
         {
             if (!fOpen.UC_tree_dir.flag_Init)
